A numeric value that needs more characters than the width in its format string is shown in full today, so the text grows and can push into whatever sits beside it on the screen. Let whoever creates the evaluator ask for such a value to be shown as a full-width row of '#' instead. Without that request every text stays as it is, and boolean texts are never replaced.

The constructor takes a field width and a digit count from the format string and hands both to the dispatcher. The dispatcher then formats the number and calls PadLeft with that width. PadLeft only fills up short text and never shortens long text, so the width is really a minimum. With width 6 and F2, 12345.678 becomes "12345.68", which is eight characters in a six-character field. On a fixed layout that probably shifts the unit or runs into a neighbouring element, and nothing tells the operator that the field is too small for the reading.

Cutting the text to the width would be worse than the present behaviour, because "12345." or "345.68" looks like a genuine reading. Falling back to fewer digits would quietly change the precision the format asks for. A field filled with '#' cannot be mistaken for a number and keeps the layout steady, so I choose that. It has to be opt-in, because existing screens may rely on seeing the long value. An optional last constructor argument, false by default, keeps existing source calls compiling with the same result. If anything builds this type by reflection with an exact argument list, that still has to be checked.

The decision belongs in the dispatcher, after formatting, since only the finished string shows its true length. Rounding makes this matter: with width 6 and F2, 999.996 turns into "1000.00", seven characters, and must be marked even though the raw number looks as if it fits. I put the check and the padding in one small helper, Fit, used for both the live value and the default value shown while Data is null. That way the placeholder keeps the same width as the data that follows. In a field too narrow even for "0.00", both come out as marks, which is consistent.

A width of zero gives no field to fill, so Fit leaves the text alone there instead of returning an empty string. Booleans keep their direct PadLeft calls: marking "false" in a four-character field while "true" still fits would make the display confusing, and the marks are meant for numbers. Special floating-point values go through the same path as other numbers, so an infinity whose text is wider than the field is marked too.

A test should pin down that, with marking on, width 6 and F2, 12345.678 gives "######" where the present lines give "12345.68", and that -12.5 gives "-12.50" both ways because it fills the field exactly. It should also check that the long value still comes out in full when the argument is omitted, that zero width never yields marks, that a narrow boolean field still shows "false", and that prefix and unit remain around the marks.

@@ -20,7 +20,12 @@
 
     private TextDispatcher m_TextDispatcher;
 
-    public TextEvaluator(ICommunicationValueSegment segment, TTarget target, Action<TTarget, string> setter, string text, string format, string unit, bool automatedSpaces)
+    /// <summary>
+    /// With <paramref name="markOverflow"/> set, a number that does not fit the field width of
+    /// <paramref name="format"/> is shown as a field full of '#'. Otherwise it is shown in full and
+    /// the text grows. Boolean values are never marked.
+    /// </summary>
+    public TextEvaluator(ICommunicationValueSegment segment, TTarget target, Action<TTarget, string> setter, string text, string format, string unit, bool automatedSpaces, bool markOverflow = false)
       : base(segment, target, setter)
     {
       Prefix = BuildPrefix(text, automatedSpaces);
@@ -28,7 +33,7 @@
       // The format string yields a field width and a digit count; a precision of 2 gives format
       // F2.
       HmiTemplateExportHelpers.CreateCFormattingString(format, out int length, out int precision);
-      m_TextDispatcher = new TextDispatcher { Format = $"F{precision}", Length = length };
+      m_TextDispatcher = new TextDispatcher { Format = $"F{precision}", Length = length, MarkOverflow = markOverflow };
       // Initialization
       Evaluate(null);
     }
@@ -65,6 +70,7 @@
     {
       public string Format;
       public int    Length;
+      public bool   MarkOverflow;
       public object Data;
 
       string IPrimitiveTypeDispatcher<string>.Dispatch<TClrType>(IPrimitiveType<TClrType> type)
@@ -76,15 +82,28 @@
             return "false".PadLeft(Length);
           // The type's default value is formatted instead, for example 0.00 for a double with F2,
           // so the width matches that of real data.
-          return ((IFormattable)default(TClrType)).ToString(Format, CultureInfo.InvariantCulture).PadLeft(Length);
+          return Fit(((IFormattable)default(TClrType)).ToString(Format, CultureInfo.InvariantCulture));
         }
 
         //  boolean values are not formattable -> write them as true/false
         if (typeof(TClrType) == typeof(bool))
           return (Unsafe.Unbox<bool>(Data) ? "true" : "false").PadLeft(Length);
 
-        // PadLeft never truncates, so values wider than Length come out longer.
-        return ((IFormattable)Data).ToString(Format, CultureInfo.InvariantCulture).PadLeft(Length);
+        return Fit(((IFormattable)Data).ToString(Format, CultureInfo.InvariantCulture));
+      }
+
+      /// <summary>
+      /// Brings a formatted number to the field width. For example, "12345.68" in a field of 6
+      /// gives "######" when overflow is marked.
+      /// </summary>
+      private string Fit(string number)
+      {
+        // A width of 0 means that there is no field to overflow.
+        if (MarkOverflow && Length > 0 && number.Length > Length)
+          return new string('#', Length);
+
+        // PadLeft never truncates, so unmarked values wider than Length come out longer.
+        return number.PadLeft(Length);
       }
     }
   }
